ReadWeb and ReadFile always decode with the machine's ANSI code page, and SaveFile always writes UTF-8. On a server whose code page is not UTF-8, a page that saves non-ASCII content with SaveFile and later loads it with ReadFile gets garbled text back. UTF-8 web pages fetched with ReadWeb break in the same way. Page authors need a control property that names the character encoding used when loading and saving content. When that property is left unset, all three methods should behave exactly as they do today, so existing pages are unaffected.

The control has three helpers that move Text between the page and outside storage. ReadWeb fetches a URL and wraps the response stream in a StreamReader built with Encoding.Default. ReadFile opens a path with a StreamReader, also with Encoding.Default. SaveFile writes Text out through File.CreateText, in both the branch that replaces an existing file and the branch that creates a new one. The comments already spell out the consequence. Reading uses the system ANSI code page whatever charset the response declares, and File.CreateText writes UTF-8 without a byte-order mark.

The two directions disagree. On a server whose ANSI code page is a double-byte Chinese one, SaveFile writes Text as UTF-8. ReadFile then decodes those same bytes with the ANSI code page. Suppose Text is "中文". SaveFile writes six UTF-8 bytes and a line break, because the new-file branch uses WriteLine. Reading the file back pairs those six bytes into different double-byte characters, so Text no longer holds what was saved. ReadWeb has the same weakness with any UTF-8 page on such a server. The caller cannot do anything about it, because the encoding is fixed inside each method and cannot be changed from outside.

I want an option the page author sets once that all three methods respect. This control exposes configuration through public properties with Category and Description attributes, like UploadFileExtension, Height and Width, so a string property called ContentEncoding fits. It works declaratively in markup, for example ContentEncoding="utf-8", and from code-behind. A string name is friendlier in markup than an Encoding object, which the designer cannot edit, and Encoding.GetEncoding turns the name into the real object.

The default has to stay exactly as it is. Existing pages may rely on ANSI reads, and files already on disk were probably written as UTF-8 without a BOM. So an unset property must mean the same Encoding.Default for reading and the same File.CreateText for writing. It must not mean a new default such as UTF-8 everywhere. I keep two private fields, the trimmed name and the resolved Encoding, both empty or null by default. A null Encoding means the built-in behaviour. Setting null, an empty string or a blank string returns the control to that state, so a page can clear the option.

For an unknown name I let Encoding.GetEncoding throw its ArgumentException from the setter. The Height and Width setters swallow everything in an empty catch, but there the value is already an int and cannot really be wrong. A misspelt encoding name that was quietly ignored would bring back the garbling this option exists to prevent, and nobody would notice. Failing at assignment points straight at the typo. I resolve the name into a local first, so a failed assignment leaves the previous setting in place.

I considered letting ReadWeb honour the charset from the response headers instead. That only helps the web path, does nothing for files, and depends on servers declaring charsets correctly. An explicit setting covers all three methods the same way and keeps the caller in control. Header detection could be layered on later if anyone wants it.

To avoid repeating the fallback logic I add two small private helpers next to the property. GetReadEncoding returns the chosen Encoding or Encoding.Default, and both ReadWeb and ReadFile pass its result to their StreamReader. CreateTextWriter returns File.CreateText(path) when nothing is chosen. Otherwise it returns a new StreamWriter(path, false, encoding), which creates or overwrites the file like CreateText does. SaveFile's two branches call CreateTextWriter. They keep their different Write and WriteLine calls and their existing delete-then-create order, so the only thing that changes is the bytes produced for the text.

One detail is worth noting. When a writer gets a UTF-8 Encoding from Encoding.GetEncoding("utf-8"), it writes a byte-order mark, while File.CreateText does not. That difference only applies when the author opts in, and I put it in the helper's comment so it is not a surprise. It is harmless for round-trips. The StreamReader(path, Encoding) constructor detects byte-order marks by default, so ReadFile with ContentEncoding "utf-8" strips the mark and returns the original text.

Worked through with the property set to "utf-8": SaveFile with Text "中文" on a new path writes the preamble, the six UTF-8 bytes and a line break. ReadFile then yields "中文" followed by that line break, and Text holds the same characters SaveFile wrote. With the property left unset, SaveFile still writes through File.CreateText and ReadFile still decodes with Encoding.Default, byte for byte as before. ReadWeb against a UTF-8 page behaves the same way. Unset means ANSI, as today, and "utf-8" gives correct text.

The comments that describe the fixed encodings become partly false, so I rewrite them. The ReadWeb comment says it decodes with Encoding.Default, the ReadFile comment says it reads with the ANSI code page, and the SaveFile new-file comment says File.CreateText writes UTF-8 without a mark. Each now says the chosen encoding is used, and the old behaviour applies only when none is chosen. The ReadWeb comment keeps the remark that the declared response charset is ignored, since that stays true.

Nothing else in the control touches these fields, and Render, LoadPostData and the cookie and session code are unaffected. The setting is held in a plain field rather than ViewState, so it works like UploadFileExtension and the size settings, which are set in markup on every request. Code-behind that sets it only on the first request would have to set it again on postback before calling the read or save methods. I think that is acceptable for a setting that belongs in markup. getColors is untouched, so the server-resource page that builds its palette from it keeps working.

Tests should check several things. With the property unset, SaveFile output has no byte-order mark, and ReadFile decodes with Encoding.Default. With "utf-8", a SaveFile then ReadFile round-trip of non-ASCII Text returns the same characters followed by a line break. Setting null or "   " brings back the unset behaviour, and the getter then returns an empty string. Setting an unknown name throws ArgumentException and leaves the earlier encoding in force. SaveFile on an existing file with IsDelete false still returns false and writes nothing, whatever the encoding.

@@ -54,6 +54,16 @@
         /// 上传文件的后缀名
         /// </summary>
         private string upfileext = ".jpg|.png|.bmp|.gif";
+        /// <summary>
+        /// Encoding name chosen through ContentEncoding, trimmed as it was given. Empty means no
+        /// encoding was chosen.
+        /// </summary>
+        private string contentEncodingName = "";
+        /// <summary>
+        /// Encoding resolved from contentEncodingName, or null when none was chosen, in which case
+        /// reading falls back to Encoding.Default and saving to File.CreateText.
+        /// </summary>
+        private Encoding contentEncoding = null;
 
         /// <summary>
         /// 编辑器装载时
@@ -186,6 +196,58 @@
                 }
                 catch { }
             }
+        }
+        /// <summary>
+        /// 获取或设置读写内容时使用的字符编码
+        /// </summary>
+        [Category("WQeditor基本设置"), Description("获取或设置ReadWeb、ReadFile和SaveFile使用的字符编码名称(如utf-8、gb2312),为空时保持系统默认")]
+        public string ContentEncoding
+        {
+            // Returns the name as it was set, trimmed, or an empty string when no encoding was
+            // chosen.
+            get
+            {
+                return this.contentEncodingName;
+            }
+            set
+            {
+                // Null, empty or blank names go back to the built-in behaviour: the system ANSI
+                // code page for reading and UTF-8 without a byte-order mark for saving.
+                if (value == null || value.Trim() == "")
+                {
+                    this.contentEncodingName = "";
+                    this.contentEncoding = null;
+                }
+                else
+                {
+                    // Encoding.GetEncoding throws ArgumentException for an unknown name, so a
+                    // misspelt name fails here instead of garbling text later. The previous
+                    // setting is kept in that case.
+                    Encoding resolved = Encoding.GetEncoding(value.Trim());
+                    this.contentEncoding = resolved;
+                    this.contentEncodingName = value.Trim();
+                }
+            }
+        }
+        /// <summary>
+        /// Encoding that ReadWeb and ReadFile decode with: the chosen one, or Encoding.Default.
+        /// </summary>
+        private Encoding GetReadEncoding()
+        {
+            return this.contentEncoding == null ? Encoding.Default : this.contentEncoding;
+        }
+        /// <summary>
+        /// Opens a writer that creates or overwrites path. Without a chosen encoding this is
+        /// File.CreateText, which writes UTF-8 without a byte-order mark. With one, the writer
+        /// uses it, and encodings such as UTF-8 from Encoding.GetEncoding may write a preamble.
+        /// </summary>
+        private StreamWriter CreateTextWriter(string path)
+        {
+            if (this.contentEncoding == null)
+            {
+                return System.IO.File.CreateText(path);
+            }
+            return new System.IO.StreamWriter(path, false, this.contentEncoding);
         }
         /// <summary>
         /// 读取网页内容
@@ -211,9 +273,10 @@
                     {
                         //返回数据流
                         Stream responseStream = response.GetResponseStream();
-                        // Decodes the response with Encoding.Default, which on .NET Framework is
-                        // the system ANSI code page, whatever charset the response declares.
-                        StreamReader reader = new StreamReader(responseStream, Encoding.Default);
+                        // Decodes the response with the encoding chosen through ContentEncoding,
+                        // or with Encoding.Default (on .NET Framework the system ANSI code page)
+                        // when none was chosen, whatever charset the response declares.
+                        StreamReader reader = new StreamReader(responseStream, this.GetReadEncoding());
                         // Assigning through Text also stores the fetched page in ViewState, so it
                         // is round-tripped in the rendered page's view state.
                         this.Text = reader.ReadToEnd();
@@ -239,8 +302,9 @@
             {
                 if (System.IO.File.Exists(path))
                 {
-                    // Reads with the system ANSI code page (Encoding.Default), like ReadWeb.
-                    using (StreamReader sr = new System.IO.StreamReader(path, System.Text.Encoding.Default))
+                    // Reads with the same encoding as ReadWeb: the chosen one, or the system ANSI
+                    // code page (Encoding.Default) when none was chosen.
+                    using (StreamReader sr = new System.IO.StreamReader(path, this.GetReadEncoding()))
                     {
                         // The whole file becomes Text and is therefore also stored in ViewState.
                         this.Text = sr.ReadToEnd();
@@ -318,7 +382,7 @@
                     if (IsDelete)
                     {
                         System.IO.File.Delete(path);
-                        using (System.IO.StreamWriter sw = System.IO.File.CreateText(path))
+                        using (System.IO.StreamWriter sw = this.CreateTextWriter(path))
                         {
                             // Write adds no line break, unlike the new-file branch below, which
                             // ends the text with a newline.
@@ -330,9 +394,10 @@
                 }
                 else
                 {
-                    // A file that does not exist yet is always created. File.CreateText writes
-                    // UTF-8 without a byte-order mark.
-                    using (System.IO.StreamWriter sw = System.IO.File.CreateText(path))
+                    // A file that does not exist yet is always created. Without a chosen
+                    // encoding File.CreateText writes UTF-8 without a byte-order mark; otherwise
+                    // the chosen encoding is used.
+                    using (System.IO.StreamWriter sw = this.CreateTextWriter(path))
                     {
                         sw.WriteLine(this.Text);
                         sw.Close();
